When the embedded player starts, the program hides VLC's on-screen messages by swapping the user's VLC configuration for a file that holds only the OSD switch. Every other VLC preference the user has set is therefore ignored while the program runs: cache sizes, output modules and the rest are all lost. The program should keep the user's configuration as it is and change only the OSD setting. When the original file has no main section, or is empty, that setting should still be applied. Restoring the original on exit must work as it does today.

Today PreparerFichierDeConfigurationVLC moves the user's vlcrc aside under the backup name held in m_NomSauvegardeFichierConfigurationVLC. It then creates a fresh vlcrc with File.CreateText and writes two lines into it, "[main]" and "osd=0". The header comment explains why: the no-osd option arrives too late, so the OSD has to be switched off through the configuration file. The side effect is that the file VLC reads while the program runs has nothing else in it. Any setting the user tuned in their own VLC is replaced by the built-in default for as long as the program runs.

This is the cause of the gap. The backup copy already holds every line the user wrote, and the code never reads it. It only exists so that AnnulerPreparerFichierDeConfigurationVLC can move it back later. What is wanted is a vlcrc built from the backup: every original line kept, the osd key forced to 0 inside the main section, and nothing else changed.

I build the new content from the backup file and not from the current vlcrc. The existing comment says a backup is never overwritten, and a backup left over from an earlier run is treated as the original. In that situation the current vlcrc may well be the two-line file the program wrote last time. Reading it would merge the program's own output with itself and throw away the user's real settings again. The backup is always the user's file, so File.ReadAllLines on fichierConfigVLCSauvegarde is the right source. The read goes inside the inner try. If it throws, the existing catch calls AnnulerPreparerFichierDeConfigurationVLC and rethrows, and the method still reports false with the user's file moved back.

I keep the transformation in a separate static helper, ConstruireConfigurationVLC. It takes the original lines and returns the new list, and it touches no disk. That keeps the file handling in PreparerFichierDeConfigurationVLC as it is, and a test can check the merge logic with plain string arrays, without touching the application data folder. Two small static helpers support it. LireNomSection returns the section name when a line is a header, or null otherwise. EstCleActive tells whether a line sets a given key without being a comment. The section name, the key name and the forced line become constants next to the backup name, so the strings are not repeated across the helpers.

The vlcrc format is INI-like. A section header can carry a trailing comment after the bracket, as in "[main] # main program", so LireNomSection trims the line, checks for a leading '[' and takes the text up to the first ']'. Default values are usually written out commented with a leading '#'. EstCleActive ignores lines that start with '#' or ';'. For any other line it compares the trimmed text before the first '=' with the key, using exact equality. A key like "osd-something" is therefore not mistaken for "osd", and a spaced form like "osd = 1" still matches.

The merge itself works like this. Each line is copied through. When the first main header is met, "osd=0" goes directly under it. After that, any active osd line inside a main section is dropped, because VLC might let it override the forced value. Commented osd lines stay, since they do no harm and keep the file close to the user's own. If a second main section appears later, its active osd line is dropped too, but the forced line is not written a second time.

If no main header is met at all, the helper appends a main section at the end holding only "osd=0". Appending rather than prepending matters: any keys in a section header placed at the top would still belong to their own sections, but keys at the very start of a file would fall under a header I put before them. A blank line separates the new section only when the list already has content. So an empty original gives exactly the two lines written today, "[main]" and "osd=0".

Take an original vlcrc holding "[main] # main program", "network-caching=1000" and "osd=1". Today the program runs with a vlcrc of "[main]" and "osd=0", and the caching value falls back to VLC's default. With the new lines the file VLC reads is "[main] # main program", "osd=0", "network-caching=1000". The user's osd=1 is gone and their caching value is kept.

Now take an original with a single "[qt4]" section and one key under it. Today the result is again just the two main lines. With the new lines it is the qt4 header, its key, an empty line, "[main]" and "osd=0". The user's interface settings survive and the OSD is still off.

The restore path does not need new logic. AnnulerPreparerFichierDeConfigurationVLC deletes whatever vlcrc is present and moves the backup back. The deleted file is now the merged copy rather than the two-line osd file, so only its comment needs rewording. Its behaviour, and the callers that run the preparation in the constructor and the cancellation afterwards, stay as they are. The method still returns a bool, and false still means nothing was prepared.

The case where vlcrc does not exist stays as it is. File.Move throws before the inner try is reached, and the method returns false without writing anything, exactly as the comment above that block describes. Handling a missing file would be a separate change to the first-run behaviour. I leave it out so that this change only concerns what the written file contains.

Encoding is not a concern. File.ReadAllLines detects UTF-8 and File.CreateText writes UTF-8, so accented values in the user's file come back out as they went in. Writing line by line through the same StreamWriter keeps the style of the current block.

Two comments become false and have to change. The header above PreparerFichierDeConfigurationVLC says the file is replaced by one holding the osd key; it should say the user's file is copied with only that key forced. The comment on the backup branch says the current vlcrc is "simply replaced"; it should say the file is rebuilt from the backup.

A test of ConstruireConfigurationVLC should pin down several cases. An empty input gives exactly "[main]" and "osd=0". A main section with an active osd line gets "osd=0" directly under its header and loses the old line. A commented "#osd=1" is kept. A key such as "osd-x=2" is untouched. A header with a trailing comment is still recognised. Input with no main section ends with a blank line, "[main]" and "osd=0", and every original line comes first in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         // http://forum.videolan.org/viewtopic.php?f=13&t=78932&hilit=overlay+frame
 
         private const string m_NomSauvegardeFichierConfigurationVLC = "vlcrc_original_freemultipostetv";
+
+        // section du fichier 'vlcrc' qui porte la clé 'osd', et ligne forcée dans cette section
+        private const string m_SectionPrincipaleVLC = "main";
+        private const string m_CleOSDVLC = "osd";
+        private const string m_LigneOSDDesactiveVLC = "osd=0";
 
         #endregion CONSTANTES ET ENUMERATIONS
 
@@ -130,7 +136,8 @@
 
         // PreparerFichierDeConfigurationVLC
         // le flag :no-osd (= On Screen Display) est inopérant car apparemment il est pris en compte trop tardivement, ne permet pas de cacher les
-        // messages affichés aléatoirement par VLC (trop rapide ?) --- > on renomme le fichier 'vlcrc' modifié par :
+        // messages affichés aléatoirement par VLC (trop rapide ?) --- > on sauvegarde le fichier 'vlcrc' de l'utilisateur et on le remplace
+        // par une copie de celui-ci dont seule la clé suivante est forcée (les autres réglages de l'utilisateur sont conservés) :
         // [main]
         // osd = 0 ( qui désactive le bandeau informatif montrant la position de la video dans le domaine lors de seek (rewind/forward))
         //
@@ -155,7 +162,7 @@
                 if (File.Exists(fichierConfigVLCSauvegarde) == false)
                 {
                     // An existing backup is never overwritten. If one remains from an earlier run,
-                    // it is kept as the original and the current vlcrc is simply replaced. When
+                    // it is kept as the original and the current vlcrc is rebuilt from it. When
                     // vlcrc does not exist, Move throws and the method returns false without
                     // writing anything.
                     File.Move(fichierConfigVLC, fichierConfigVLCSauvegarde);
@@ -163,10 +170,15 @@
 
                 try
                 {
+                    // The new vlcrc is built from the backup, never from the current vlcrc, which
+                    // may be a copy left by an earlier run. Only the osd key of [main] differs.
+                    List<string> lignes = ConteneurVLC.ConstruireConfigurationVLC(File.ReadAllLines(fichierConfigVLCSauvegarde));
                     using (StreamWriter sw = File.CreateText(fichierConfigVLC))
                     {
-                        sw.WriteLine("[main]");
-                        sw.WriteLine("osd=0");
+                        foreach (string ligne in lignes)
+                        {
+                            sw.WriteLine(ligne);
+                        }
                     }
                 }
                 catch (Exception)
@@ -191,7 +203,7 @@
                 string fichierConfigVLC = nomDossier + @"\vlcrc";
                 string fichierConfigVLCSauvegarde = nomDossier + @"\" + ConteneurVLC.m_NomSauvegardeFichierConfigurationVLC;
 
-                // The osd file is deleted first because File.Move fails when the destination
+                // The modified copy is deleted first because File.Move fails when the destination
                 // exists. Without a backup, this leaves no vlcrc at all.
                 if (File.Exists(fichierConfigVLC))
                 {
@@ -208,6 +220,85 @@
                 return false;
             }
             return true;
+        }
+
+        // Construit le contenu du fichier 'vlcrc' utilisé pendant l'exécution : toutes les lignes de l'original sont conservées
+        // dans leur ordre, seule la clé 'osd' de la section [main] est forcée à 0.
+        private static List<string> ConstruireConfigurationVLC(string[] lignesOriginales)
+        {
+            List<string> lignes = new List<string>();
+            bool dansSectionPrincipale = false;
+            bool osdEcrit = false;
+
+            foreach (string ligne in lignesOriginales)
+            {
+                string nomSection = ConteneurVLC.LireNomSection(ligne);
+                if (nomSection != null)
+                {
+                    dansSectionPrincipale = (nomSection == ConteneurVLC.m_SectionPrincipaleVLC);
+                    lignes.Add(ligne);
+                    // The forced value goes right under the first [main] header only.
+                    if (dansSectionPrincipale && !osdEcrit)
+                    {
+                        lignes.Add(ConteneurVLC.m_LigneOSDDesactiveVLC);
+                        osdEcrit = true;
+                    }
+                    continue;
+                }
+
+                // An active osd value of the user inside [main] is dropped so that it cannot
+                // override the forced line. Commented lines (#osd=...) are kept as they are.
+                if (dansSectionPrincipale && ConteneurVLC.EstCleActive(ligne, ConteneurVLC.m_CleOSDVLC))
+                {
+                    continue;
+                }
+                lignes.Add(ligne);
+            }
+
+            // Without a [main] section, one is appended at the end so that no existing key
+            // changes section. An empty original gives exactly "[main]" and "osd=0".
+            if (!osdEcrit)
+            {
+                if (lignes.Count > 0)
+                {
+                    lignes.Add(string.Empty);
+                }
+                lignes.Add("[" + ConteneurVLC.m_SectionPrincipaleVLC + "]");
+                lignes.Add(ConteneurVLC.m_LigneOSDDesactiveVLC);
+            }
+            return lignes;
+        }
+
+        // retourne : le nom de la section si la ligne est un en-tête ("[main] # main program" donne "main"), sinon null
+        private static string LireNomSection(string ligne)
+        {
+            string texte = ligne.Trim();
+            if (!texte.StartsWith("["))
+            {
+                return null;
+            }
+            int fin = texte.IndexOf(']');
+            if (fin < 0)
+            {
+                return null;
+            }
+            return texte.Substring(1, fin - 1).Trim();
+        }
+
+        // retourne : vrai si la ligne affecte la clé indiquée sans être un commentaire ("osd = 1" oui, "#osd=1" et "osd-x=2" non)
+        private static bool EstCleActive(string ligne, string cle)
+        {
+            string texte = ligne.Trim();
+            if (texte.StartsWith("#") || texte.StartsWith(";"))
+            {
+                return false;
+            }
+            int egal = texte.IndexOf('=');
+            if (egal < 0)
+            {
+                return false;
+            }
+            return texte.Substring(0, egal).Trim() == cle;
         }
 
         private void Pause(int sleep)
